The Sentry settings class documents ranges it never enforces. TracesSampleRate and ProfilesSampleRate are described as 0.0–1.0, but a value like 50 (someone thinking in percent) or a negative number binds without complaint. Likewise an enabled section with a missing or malformed Dsn binds without complaint. These mistakes only show up later as odd sampling or a silent lack of events. The configuration should be able to report, in readable messages, which enabled settings are unusable, so the registration code can refuse or warn. A disabled section should never produce complaints.

Today the class is a plain bag of properties bound from the "Sentry" section. Its doc comments state constraints: TracesSampleRate is a "Sampling rate for transactions (0.0 – 1.0)", and ProfilesSampleRate is a "Sampling rate for profiling (0.0 – 1.0)". Dsn defaults to an empty string, and Enabled defaults to false. Nothing in the class checks any of this. The registration code copies these values straight into the Sentry options. A non-zero TracesSampleRate is passed through as is, and so is a non-zero ProfilesSampleRate. A bad value travels all the way to the SDK with no message pointing back at the configuration key.

The cause is simply that the rules live only in prose. The class is the one place that knows what each setting means. That includes the special cases: 0 means "auto" for both traces and profiles, and ProfilesSampleRate is ignored unless ProfilesEnabled is true. So the class is the natural home for a check. I want a method that inspects the bound values and returns a list of messages, where an empty list means the configuration is usable. Returning messages rather than throwing keeps the choice with the caller. It can fail startup, log a warning, or surface the messages in a health check. It also lets one call report every problem at once instead of stopping at the first.

I considered validating inside the property setters. The configuration binder calls those setters, so throwing there would give an exception from deep inside binding with a poor message. It would also reject intermediate states that never reach registration. Data annotations such as a Range attribute are another route, but they cannot express "only when Enabled" or "only when ProfilesEnabled". The registration code would also need the options validation pipeline wired up. A plain method fits the class's style and needs nothing new.

The rules are these. When Enabled is false, nothing is registered, so the method returns an empty list immediately; a disabled section with an empty Dsn must stay quiet. When enabled, a blank Dsn is an error. A Dsn that does not parse as an absolute URI is also an error. The message deliberately does not echo the Dsn, because it carries a key. SampleRate and TracesSampleRate must lie within 0.0 to 1.0 inclusive, and NaN is rejected explicitly because comparisons with NaN are all false. ProfilesSampleRate gets the same check, but only when ProfilesEnabled is true. That mirrors the documented rule that it is otherwise ignored. MaxRequestBodySize must not be negative.

The rate check repeats three times, so it goes into a small private static helper. The helper takes the list, the property name via nameof, and the value. It formats the value with the invariant culture, so a message reads "0.5" and not "0,5" on a machine with a different locale. Messages use the "Sentry:Key" form, so they match the configuration path an operator would edit.

Two examples. With Enabled true, a valid Dsn and TracesSampleRate 50, the current code binds happily, and registration then passes 50 on as the traces rate. Under the new method, the result is a single message: "Sentry:TracesSampleRate must be between 0.0 and 1.0 but was 50." With Enabled false and every other value left at its default, including the empty Dsn, the method returns an empty list. That matches today's behaviour of registering nothing.

Nothing existing changes. Property names, defaults and types stay, so binding and every use in the registration code and the exception middleware compile and behave as before. The class has no using directives, and I do not want to risk duplicating implicit global usings. So I fully qualify the System types instead of adding imports. The TracesSampleRate summary currently holds stray "//" markers inside the XML doc. I rewrite it cleanly and note that out-of-range values are reported. The ProfilesSampleRate and class summaries also mention the check.

Tests should pin down several cases. A disabled section yields no messages regardless of other values. A blank Dsn and a relative Dsn each produce one message. Boundary rates 0.0 and 1.0 pass, while −0.1, 1.5 and NaN fail. An out-of-range ProfilesSampleRate is ignored while ProfilesEnabled is false and reported once it is true. Several bad values produce several messages in one call.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Bound from the "Sentry" section. Enabled defaults to false, so nothing is registered unless
-    /// configuration turns it on.
+    /// configuration turns it on. Validate reports settings that are unusable once it is enabled.
     /// </summary>
     public class SentryConfiguration
     {
@@ -28,9 +28,9 @@
         public bool Debug { get; set; }
 
         /// <summary>
-        /// Sampling rate for transactions (0.0 – 1.0).
-        ///        // When set: fixed sampling at the specified rate.
-        ///        // When 0 (default): auto-selects 100% in Production, 50% otherwise.
+        /// Sampling rate for transactions (0.0 – 1.0). A non-zero value is used as a fixed rate.
+        /// 0 (the default) auto-selects 100% in Production and 50% otherwise.
+        /// Validate reports values outside the range.
         /// </summary>
         public double TracesSampleRate { get; set; }
 
@@ -47,6 +47,7 @@
         /// <summary>
         /// Sampling rate for profiling (0.0 – 1.0).
         /// 0 = auto (100% prod, 50% others).
+        /// Validate checks the range only when ProfilesEnabled is true.
         /// </summary>
         public double ProfilesSampleRate { get; set; }
         public bool OpenTelemetryEnabled { get; set; }
@@ -64,5 +65,51 @@
         /// Defaults to false until Sentry.Extensions.Logging is released, at which point this will default to true.
         /// </summary>
         public bool EnableLogs { get; set; } = false;
+
+        /// <summary>
+        /// Checks the bound values and returns one message per problem. An empty list means the
+        /// configuration can be used as it is. Nothing is checked while Enabled is false, because
+        /// nothing is registered then.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Validate()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (!Enabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(Dsn))
+            {
+                errors.Add("Sentry:Dsn must be set when Sentry:Enabled is true.");
+            }
+            else if (!System.Uri.TryCreate(Dsn, System.UriKind.Absolute, out _))
+            {
+                errors.Add("Sentry:Dsn is not an absolute URI.");
+            }
+
+            CheckRate(errors, nameof(SampleRate), SampleRate);
+            CheckRate(errors, nameof(TracesSampleRate), TracesSampleRate);
+            if (ProfilesEnabled)
+            {
+                CheckRate(errors, nameof(ProfilesSampleRate), ProfilesSampleRate);
+            }
+
+            if (MaxRequestBodySize < 0)
+            {
+                errors.Add($"Sentry:{nameof(MaxRequestBodySize)} must not be negative but was {MaxRequestBodySize}.");
+            }
+
+            return errors;
+        }
+
+        private static void CheckRate(System.Collections.Generic.List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            {
+                var shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                errors.Add($"Sentry:{name} must be between 0.0 and 1.0 but was {shown}.");
+            }
+        }
     }
 }
